The shadow around the highlighted polygon only matches the grid at the moment the points are assigned. If the grid is resized afterwards, the old picture is stretched and the clear hole drifts away from its points; if the shadow opacity changes, nothing happens until the next assignment. A polygon that reaches the grid's edge also gets its shadow spread over the wrong area. The shadow should follow the grid's current size and the current opacity at once, and the hole should always sit exactly where its points are, so that the highlight can be trusted.

RunAction listens to one thing only, the EnabledPoints property, starting with its current value. Everything else that shapes the result is read inside the subscriber when that property fires: the alpha comes from ShadowOpacity, and the rectangle comes from the grid's ActualWidth and ActualHeight. The comment above the rectangle admits as much, saying that later resizes or opacity changes show only after the next assignment. So the background is a snapshot of three inputs, but only one of them can refresh it.

A stale snapshot is worse than a shadow that is merely too small. The DrawingBrush is created with no mapping properties, and WPF's default for such a brush is to stretch its content to fill the painted area. Take a 400 by 300 grid with an enabled square from (100,100) to (200,200). When the grid becomes 800 by 300, the present brush is stretched to twice its width, so the hole appears between x = 200 and x = 400, although the points still say 100 to 200. Once the shadow is rebuilt for the new size, the hole is back at 100 to 200.

The same default causes a second misplacement that needs no resize at all. By default the brush maps the bounding box of its content, not the grid's rectangle. In the 400 by 300 grid, let the polygon be (0,0), (200,0), (200,300), (0,300). Excluding it leaves only the right half, whose bounds run from x = 200 to x = 400, and the brush stretches that half over the entire grid. The user sees everything dark and no hole. Rebuilding more often would not help here, because every rebuild would make the same mistake.

I therefore want two things: treat points, opacity and size as equal inputs, and pin the drawing to grid coordinates. For the first, I turn each input into an observable that starts with its current value and join them with CombineLatest. That suits the existing Rx style, and since the first combined value arrives only when all three sources have produced one, the shadow is still built once at start rather than three times. After that, any single change delivers the latest values of all three together.

For the second, I set ViewboxUnits to Absolute and Viewbox to the same rectangle that the polygon is cut from. The brush then maps the whole grid rectangle onto the whole grid, whatever remains after the exclusion. With the left-half polygon above, the viewbox is 400 by 300, the left half stays clear and only the right half is dark. Setting Stretch to None looks simpler, but the brush would still work from the content's bounds and centre the leftover piece by default, so the position would remain wrong.

I considered leaving the snapshot alone and relying on the stretch during resizes, since it is cheap. It only gives a sensible picture if the points are meant to scale with the grid, and the code feeds them straight into a figure cut from a rectangle measured in grid units, so they are absolute coordinates. Rebuilding for every resize step costs one path and one combined geometry, which is probably small for polygons of this kind. If dragging a window edge ever feels slow, throttling the size source is a contained follow-up.

The size source comes from the grid's SizeChanged event, and its removal deserves care. Disposal may happen when AssociatedObject has already been cleared, or the removal may be posted to the dispatcher, so the remove handler must not look the grid up at that point. I hold the grid in a local and use it for adding and removing the handler and for setting Background. Setting Background only affects rendering, not layout, so a rebuild cannot trigger another resize and loop.

I keep the construction inside the subscriber instead of moving it into the CombineLatest selector. An exception in the selector would travel to the error callback and merely be logged, whereas today one thrown while building comes out of the subscriber. An enabled entry with no points still fails at points.First() in the same way, and I do not want to change that on the side. The selector only bundles the three values. The second search for the enabled entry is also pointless once item is known, so the points come from item directly.

Opacity keeps its arithmetic. A value of 0.5 still gives an alpha of 127 by truncation; what differs is that moving it to 0.25 now produces 63 immediately, where the present lines leave 127 on screen. A grid that has zero size at start, perhaps because it is collapsed, gets an empty shadow first and a correct one when its first real size arrives. With no enabled entry, size and opacity changes simply set the transparent brush again. I am assuming that FromDependencyProperty accepts double as readily as it accepts the list type, which is probably so but has to be confirmed by a build.

Tests should run on an STA thread with a laid-out grid. They should check that changing only the opacity replaces the brush with one of the expected alpha, that changing only the size yields a Viewbox equal to the new size, and that the edge-touching polygon keeps a Viewbox of the full grid rather than the leftover half. One more should dispose the subscription, let any pending dispatcher work finish, resize the grid and confirm that Background stays put.

@@ -1,7 +1,8 @@
 /*
- * Darkens a Grid everywhere except inside a polygon by setting its Background. Each time
- * EnabledPoints is assigned, and once at start, the first entry whose Enabled is true is taken.
- * Its Points outline a figure that is cut out of a rectangle the size of the grid, and the rest is
+ * Darkens a Grid everywhere except inside a polygon by setting its Background. The background is
+ * built once at start, and again whenever EnabledPoints is assigned, ShadowOpacity changes or the
+ * grid is resized. The first entry whose Enabled is true is taken. Its Points, in grid coordinates,
+ * outline a figure that is cut out of a rectangle the size of the grid, and the rest is
  * filled with black at ShadowOpacity. With no list, or no enabled entry, the background becomes
  * transparent.
  */
@@ -29,36 +30,54 @@
 
         protected override IDisposable RunAction()
         {
-            return this
+            // Held in a local so that the SizeChanged handler can still be removed if
+            // AssociatedObject is already cleared when the subscription is disposed.
+            var grid = AssociatedObject;
+
+            var enabledPoints = this
                 .FromDependencyProperty<List<EnabledPoints>>(EnabledPointsProperty)
-                .StartWith(EnabledPoints)
+                .StartWith(EnabledPoints);
+
+            var shadowOpacity = this
+                .FromDependencyProperty<double>(ShadowOpacityProperty)
+                .StartWith(ShadowOpacity);
+
+            var gridSize = Observable
+                .FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
+                    h => grid.SizeChanged += h,
+                    h => grid.SizeChanged -= h)
+                .Select(e => e.EventArgs.NewSize)
+                .StartWith(new Size(grid.ActualWidth, grid.ActualHeight));
+
+            // Every source starts with its current value, so the shadow is built once at start and
+            // then again for each change of any of them.
+            return enabledPoints
+                .CombineLatest(shadowOpacity, gridSize, (list, opacity, size) => new { Items = list, Opacity = opacity, Size = size })
                 .Subscribe(i =>
                 {
-                    var item = i?.FirstOrDefault(it => it.Enabled);
+                    var item = i.Items?.FirstOrDefault(it => it.Enabled);
                     if (item == null)
                     {
-                        AssociatedObject.Background = Brushes.Transparent;
+                        grid.Background = Brushes.Transparent;
                         return;
                     }
-                    var points = i
-                                .FirstOrDefault(it => it.Enabled)
-                                .Points;
+                    var points = item.Points;
 
                     GeometryDrawing geometry = new GeometryDrawing();
                     // Alpha scales the opacity to a byte: a ShadowOpacity of 0.5 gives 255 × 0.5 =
                     // 127.5, which the cast truncates to 127.
                     geometry.Brush = new SolidColorBrush(new Color()
                     {
-                        A = (byte)(255 * ShadowOpacity),
+                        A = (byte)(255 * i.Opacity),
                         R = 0,
                         G = 0,
                         B = 0
                     });
 
-                    // The grid's ActualWidth and ActualHeight, like ShadowOpacity, are read only
-                    // when EnabledPoints is assigned. Later resizes or opacity changes show only
-                    // after the next assignment.
-                    var rectangleGeometry = new RectangleGeometry(new Rect(new Point(0, 0), new Point(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight)));
+                    // The whole grid at its current size. The polygon is cut out of it, and the
+                    // brush below uses it as its Viewbox.
+                    var gridRect = new Rect(i.Size);
+                    var rectangleGeometry = new RectangleGeometry(gridRect);
                     rectangleGeometry.Freeze();
 
                     var startPoint = points.First();
@@ -83,10 +102,17 @@
                     // changes once it is set as the background.
                     geometry.Freeze();
 
-                    DrawingBrush drawing = new DrawingBrush(geometry);
+                    // By default the brush stretches the bounds of its content over the grid. Those
+                    // bounds are smaller than the grid when the polygon covers a whole side, so the
+                    // Viewbox is fixed to the grid to keep the hole at its points.
+                    DrawingBrush drawing = new DrawingBrush(geometry)
+                    {
+                        ViewboxUnits = BrushMappingMode.Absolute,
+                        Viewbox = gridRect
+                    };
                     drawing.Freeze();
 
-                    AssociatedObject.Background = drawing;
+                    grid.Background = drawing;
                 },
                 e => LoggerEx.Log(e));
         }
